The two thin divider lines on the welcome screen are sized once, when the view loads. If the view later gets another width or height, they end up too short or in the wrong place. They should keep following the view's current size.

Both lines are plain layers whose frames are computed inside SetupControls, which ViewDidLoad calls once. The width of each line and the vertical position of the bottom one come from View.Frame at that moment. A view controller's view can still be resized after loading, by its container, a rotation or a taller status bar. A sublayer added by hand does not stretch along with the view, so nothing here corrects the frames afterwards.

I want the frames set where the size is known, and UIKit offers ViewDidLayoutSubviews for that. It runs after ViewDidLoad and again whenever the view's bounds change, so one override covers the first display and later resizes. The layers have to become fields so that the override can reach them, while SetupControls keeps creating, colouring and adding them. Recomputing in ViewWillAppear would fix the first display but miss a resize while the screen is showing. Replacing the layers with autoresizing views would also work, but it changes more than the need calls for.

Suppose the view loads at 320 by 548 and is then laid out at 320 by 460. Today the bottom line stays at y 548, 88 points below the real bottom edge; with the override it moves to y 460. If the width goes from 320 to 480, both lines now stop at 320, leaving 160 points uncovered, and afterwards they span all 480. The upper line stays at y 298 and both stay half a point thick, so a view that never changes size looks the same as before.

I read Bounds rather than Frame, because sublayers live in the view's own coordinates and Frame can report swapped dimensions when the view carries a rotation transform. Without a transform the two sizes agree. Core Animation may ease a layer to its new frame on a resize, which is acceptable for a divider. A test should load the view, change its size, force a layout pass and check both frames, then repeat with a second size to show that the lines are not fixed after the first pass. Code that constructs the controller with a dashboard delegate is unaffected.

@@ -32,6 +32,22 @@
 		{
 			base.ViewDidLoad ();
 			this.SetupControls ();
+		}
+
+		// The dividers are created in SetupControls; their frames follow the view's size.
+		private CALayer shadowLine;
+		private CALayer shadowLine2;
+
+		public override void ViewDidLayoutSubviews ()
+		{
+			base.ViewDidLayoutSubviews ();
+			var bounds = this.View.Bounds;
+
+			// A half-point line at y 298, between the button row ending at 283 and the shop
+			// button starting at 313.
+			shadowLine.Frame = new RectangleF (0.0f, 298.0f, bounds.Width, 0.5f);
+			// Placed at the view's bottom edge.
+			shadowLine2.Frame = new RectangleF (0.0f, bounds.Height, bounds.Width, 0.5f);
 		}
 
 		protected override void Dispose (bool disposing)
@@ -88,10 +104,7 @@
 
 
 
-			CALayer shadowLine = new CALayer();
-				// A half-point line at y 298, between the button row ending at 283 and the shop
-				// button starting at 313.
-				shadowLine.Frame = new RectangleF(0.0f, 298.0f, this.View.Frame.Width, 0.5f);
+			shadowLine = new CALayer();
 			shadowLine.BackgroundColor = DashboardUIColorExtensions.DashboardCellBorderColor().CGColor;
            this.View.Layer.AddSublayer(shadowLine);
 
@@ -108,10 +121,7 @@
 			shopNowButton.TouchUpInside += new EventHandler (ShopNow);
 
 
-			CALayer shadowLine2 = new CALayer();
-			// Placed at the view's bottom edge, using the view height at the time SetupControls
-			// runs from ViewDidLoad.
-			shadowLine2.Frame = new RectangleF( 0.0f, this.View.Frame.Height, this.View.Frame.Width, 0.5f);
+			shadowLine2 = new CALayer();
 			shadowLine2.BackgroundColor = DashboardUIColorExtensions.DashboardCellBorderColor().CGColor;
 			this.View.Layer.AddSublayer(shadowLine2);
 
